The device selection dialog lists every usable device file by its name alone. When two files describe the same device, or two revisions of one, the entries look identical and the user cannot tell which one is being picked. The list also follows whatever order the folder happens to return, so the entry that is preselected when the dialog opens is not predictable.

The dialog should let the user tell entries apart before pressing OK:

- Each entry in the list shows the device reference and revision beside its name.
- The entries are ordered by device name, then by file name.
- Below the list, the reference, revision and file name of the current entry are shown, with the full path on hover.
- That area also warns when several files define a device with the same name.

Today the constructor walks the files of the Devices folder in the order GetFiles returns them. Each header that reads back with NO_ERROR is added straight into comboBoxDevices. The combo box displays items through DisplayMember "DeviceName", so the only thing a user ever sees is the device name. The reference and revision are read and padded with dashes to DeviceRefLenght and DeviceRevLenght. The file path is stored in FilePath. All of this sits on the HeaderDeviceLibClass object and is never shown; FilePath only flows into SelectedPath when the selection changes. The dialog therefore already has everything it needs to tell entries apart. It simply does not show it.

The weakness is concrete. Take two files, a.xml and b.xml, whose headers both carry the name "Player". Say a.xml has reference "AB12" and revision "3", and b.xml has reference "AB12" and revision "4". The padding gives "AB12----", "3-------" and "4-------". Under the present code the list reads "Player" and "Player", in whatever order the directory enumeration produced. When the dialog is shown, SelectedIndex 0 picks one of the two, and nothing tells the user which file that is. After OK the caller loads SelectedPath without the user having had a way to check it.

I want to fix this inside the dialog, without widening its contract. Callers construct it with a marker and version, iterate comboBoxDevices.Items, and read SelectedPath afterwards. Tests also select an item by DeviceName and call the header reader directly. All of that has to keep working. So DisplayMember stays "DeviceName", and the item type stays HeaderDeviceLibClass. The header reading and its messages stay as they are. Everything new is presentation plus ordering.

The list entries need to carry the reference and revision. One option is to change DisplayMember to a combined text, but that would mean a new property on the header class, which lives elsewhere, and it would change what the edit portion of the combo box shows. Instead I make comboBoxDevices owner-drawn with DrawMode.OwnerDrawFixed and handle DrawItem. The handler draws DeviceName on the left and "DeviceRef DeviceRev" on the right.

The reference and revision text is drawn in SystemColors.GrayText, except on the selected row, where it uses e.ForeColor so it stays readable on the highlight. Its width is capped at half the item width, and the name gets EndEllipsis so a long name cannot run into it. NoPrefix matters because device names could contain an ampersand. The handler checks that e.Index lies inside Items before casting, since DrawItem can be raised with an index of -1. It falls back to the combo box font if e.Font is null. For the example, the two rows would read "Player" with "AB12---- 3-------" and "Player" with "AB12---- 4-------".

Ordering comes next. GetFiles gives no guaranteed order, so I no longer add items while scanning. Valid headers are collected into a List<HeaderDeviceLibClass> and sorted with a CompareDevices comparison. It orders by DeviceName, ignoring case under the current culture. Equal names fall back to an ordinal, case-insensitive comparison of the file names. The sorted list is then added with Items.AddRange. This needs System.Collections.Generic, so the import is part of the change.

I considered setting Sorted on the combo box. That sorts by display text only, so it would leave duplicate names in arbitrary order and defeat the point. With the comparison, a.xml always precedes b.xml, so "Player" from a.xml is the preselected entry every time.

Header reading still happens file by file during the scan. Any message a rejected file produces still appears in folder order before sorting, which matches what the constructor comment already says.

For the details area, I add a label to tableLayoutPanel1. The existing layout puts panel2 at row 0 and panel1 at row 6. The rows in between are probably unused spacing rows sized from the resources, so the new label goes in row 1 with a row span of 5 and DockStyle.Fill. That should give it room for several lines without my having to know the exact row sizes. AutoEllipsis covers the case where it is clipped anyway. UseMnemonic is off for the same ampersand reason as in drawing.

The label is set from code rather than through ApplyResources, because there are no resource entries for it. Its labels "Reference", "Revision" and "File" are plain English literals, in the same way the "No hardware definition file found!" message already is in this form.

To show the full path without widening the dialog, I add a ToolTip on the label. It is created with this.components, which InitializeComponent now instantiates as a Container. The existing Dispose already disposes components when it is non-null, so the tooltip is cleaned up without further work.

An UpdateDeviceDetails method fills the label from the selected header: reference, revision and file name, one per line. When a CountDevicesNamed helper finds more than one item with the same name (compared without case, like the sort), it appends "Several files define a device with this name." The tooltip text is the full FilePath.

Given null, the method clears both the label and the tooltip. In the example, selecting the first "Player" shows "Reference : AB12----", "Revision : 3-------", "File : a.xml" and the warning line, and hovering shows the full path.

UpdateDeviceDetails is called from comboBoxDevices_SelectedIndexChanged, just before the existing assignment to SelectedPath. That assignment is untouched, so callers read SelectedPath exactly as before, and a test that sets SelectedItem directly on a dialog that was never shown still works. The label and tooltip exist from InitializeComponent onward. The Shown handler still sets SelectedIndex to 0, which now also fills the details area. I update its comment and the comment in the selection handler, since both describe what the selection fills. The opening summary of the class changes too, because it describes the list as shown by DeviceName only and in scan order.

Some behaviour is visible to callers, and I state it openly. Code that walks comboBoxDevices.Items now sees the entries sorted by name and then by file name, instead of in folder order. The entry chosen on Shown is therefore the first by that ordering. The set of entries, their objects and SelectedPath semantics do not change. The case of no files found still ends in the same message and Abort, because that branch is untouched.

A test should pin down the ordering. With two valid files whose names sort opposite to their file names, Items must come back in name order. With two files sharing a name, the order must follow the file names. A second test should select an item, by SelectedItem as existing tests do, and check that the details label text contains the padded reference and revision, the file name, and the duplicate warning only when a name repeats. Selecting an item whose name is unique must not show the warning. Drawing itself is hard to assert, but a test can at least confirm that DrawMode is OwnerDrawFixed.

@@ -2,11 +2,14 @@
  * Dialog that lets the user pick a device definition file. At construction it scans the Devices
  * folder beside the executable for .xml files and reads each header through
  * OpenXMLDeviceLibHeader. Every file whose marker and version match the values passed in is added
- * to the combo box, shown by DeviceName. When the dialog appears it either closes with Abort if
- * nothing was found or selects the first entry. Each selection change copies that entry's file
- * path to SelectedPath, which the caller reads after OK.
+ * to the combo box, ordered by DeviceName and then by file name. Each entry is drawn with its
+ * DeviceName on the left and its reference and revision on the right. When the dialog appears it
+ * either closes with Abort if nothing was found or selects the first entry. Each selection change
+ * copies that entry's file path to SelectedPath, which the caller reads after OK, and shows the
+ * reference, revision and file name of the entry below the list, with the full path as a tooltip.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -49,6 +52,15 @@
       private System.Windows.Forms.Panel panel2;
       private System.Windows.Forms.Label labelProductName;
       public System.Windows.Forms.ComboBox comboBoxDevices;
+      /// <summary>
+      /// Shows the reference, revision and file name of the selected entry, and warns when several
+      /// files define a device with the same name.
+      /// </summary>
+      private System.Windows.Forms.Label labelDeviceDetails;
+      /// <summary>
+      /// Shows the full path of the selected file over the details label.
+      /// </summary>
+      private System.Windows.Forms.ToolTip toolTipDevice;
 
       /// <summary>
       /// A single DataSet, created in InitializeComponent, is reused for every header read.
@@ -109,6 +121,7 @@
           comboBoxDevices.DisplayMember = "DeviceName";
           if(CurrentDirectoryInfo.Exists)
               {
+              List<HeaderDeviceLibClass> lDevices = new List<HeaderDeviceLibClass>();
               foreach(FileInfo file in CurrentDirectoryInfo.GetFiles())
                   {
                   if(string.Compare(file.Extension, DeviceFileExtension, true) == 0)
@@ -119,10 +132,14 @@
                       // carries the file path used on selection.
                       if(OpenXMLDeviceLibHeader(file.FullName, DeviceHeader) == OpenFileError.NO_ERROR)
                           {
-                          comboBoxDevices.Items.Add(DeviceHeader);
+                          lDevices.Add(DeviceHeader);
                           }
                       }
                   }
+              // GetFiles returns the files in no guaranteed order. The entries are sorted by device
+              // name, then by file name, so the entry selected when the dialog appears is predictable.
+              lDevices.Sort(CompareDevices);
+              comboBoxDevices.Items.AddRange(lDevices.ToArray());
               }                            
           }
     
@@ -135,8 +152,9 @@
           }
     
       /// <summary>
-      /// Abort tells the caller that no device can be chosen. Setting SelectedIndex to 0 raises
-      /// SelectedIndexChanged, which fills SelectedPath.
+      /// Abort tells the caller that no device can be chosen. Setting SelectedIndex to 0 selects the
+      /// first device in name order and raises SelectedIndexChanged, which fills SelectedPath and
+      /// the details shown below the list.
       /// </summary>
       private void SelectDeviceBox_Shown(object sender, EventArgs e)
           {
@@ -243,11 +261,91 @@
    
       private void comboBoxDevices_SelectedIndexChanged(object sender, EventArgs e)
           {
-          // Every item was added as a HeaderDeviceLibClass, so the cast holds for any selection.
+          // Every item was added as a HeaderDeviceLibClass, so the casts hold for any selection.
+          UpdateDeviceDetails((HeaderDeviceLibClass)comboBoxDevices.SelectedItem);
           SelectedPath = ((HeaderDeviceLibClass)comboBoxDevices.SelectedItem).FilePath;           
           }
 
  
+      /// <summary>
+      /// Orders device entries by name, ignoring case, and entries with the same name by file name,
+      /// so that files offering the same device always appear in the same order.
+      /// </summary>
+      private static int CompareDevices(HeaderDeviceLibClass aFirst, HeaderDeviceLibClass aSecond)
+          {
+          int lResult = string.Compare(aFirst.DeviceName, aSecond.DeviceName, StringComparison.CurrentCultureIgnoreCase);
+          if(lResult == 0)
+              {
+              lResult = string.Compare(Path.GetFileName(aFirst.FilePath), Path.GetFileName(aSecond.FilePath), StringComparison.OrdinalIgnoreCase);
+              }
+          return lResult;
+          }
+
+      /// <summary>
+      /// Counts the entries of the list whose device name equals aDeviceName, ignoring case.
+      /// </summary>
+      private int CountDevicesNamed(string aDeviceName)
+          {
+          int lCount = 0;
+          foreach(object lItem in comboBoxDevices.Items)
+              {
+              if(string.Compare(((HeaderDeviceLibClass)lItem).DeviceName, aDeviceName, true) == 0)
+                  {
+                  lCount = lCount + 1;
+                  }
+              }
+          return lCount;
+          }
+
+      /// <summary>
+      /// Fills the details label and its tooltip from aDevice, or clears both when aDevice is null.
+      /// </summary>
+      private void UpdateDeviceDetails(HeaderDeviceLibClass aDevice)
+          {
+          if(aDevice == null)
+              {
+              labelDeviceDetails.Text = "";
+              toolTipDevice.SetToolTip(labelDeviceDetails, "");
+              }
+          else
+              {
+              string lDetails = "Reference : " + aDevice.DeviceRef + Environment.NewLine
+                              + "Revision : " + aDevice.DeviceRev + Environment.NewLine
+                              + "File : " + Path.GetFileName(aDevice.FilePath);
+              if(CountDevicesNamed(aDevice.DeviceName) > 1)
+                  {
+                  lDetails = lDetails + Environment.NewLine + "Several files define a device with this name.";
+                  }
+              labelDeviceDetails.Text = lDetails;
+              toolTipDevice.SetToolTip(labelDeviceDetails, aDevice.FilePath);
+              }
+          }
+
+      /// <summary>
+      /// Draws each entry with its device name on the left and its reference and revision on the
+      /// right, so entries that share a name can be told apart in the list.
+      /// </summary>
+      private void comboBoxDevices_DrawItem(object sender, DrawItemEventArgs e)
+          {
+          e.DrawBackground();
+          if(e.Index >= 0 && e.Index < comboBoxDevices.Items.Count)
+              {
+              HeaderDeviceLibClass lDevice = (HeaderDeviceLibClass)comboBoxDevices.Items[e.Index];
+              Font lFont = e.Font ?? comboBoxDevices.Font;
+              string lDetails = lDevice.DeviceRef + " " + lDevice.DeviceRev;
+              TextFormatFlags lFlags = TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+              // The reference and revision never take more than half the row, so the name stays readable.
+              int lDetailsWidth = TextRenderer.MeasureText(e.Graphics, lDetails, lFont, e.Bounds.Size, lFlags).Width;
+              lDetailsWidth = Math.Min(lDetailsWidth, e.Bounds.Width / 2);
+              Rectangle lNameBounds = new Rectangle(e.Bounds.Left, e.Bounds.Top, e.Bounds.Width - lDetailsWidth, e.Bounds.Height);
+              Rectangle lDetailsBounds = new Rectangle(e.Bounds.Right - lDetailsWidth, e.Bounds.Top, lDetailsWidth, e.Bounds.Height);
+              Color lDetailsColor = ((e.State & DrawItemState.Selected) == DrawItemState.Selected) ? e.ForeColor : SystemColors.GrayText;
+              TextRenderer.DrawText(e.Graphics, lDevice.DeviceName, lFont, lNameBounds, e.ForeColor, lFlags | TextFormatFlags.Left | TextFormatFlags.EndEllipsis);
+              TextRenderer.DrawText(e.Graphics, lDetails, lFont, lDetailsBounds, lDetailsColor, lFlags | TextFormatFlags.Right);
+              }
+          e.DrawFocusRectangle();
+          }
+
       protected override void Dispose(bool disposing)
           {
           if(disposing && (components != null))
@@ -265,6 +363,7 @@
       /// </summary>
       private void InitializeComponent()
           {
+      this.components = new System.ComponentModel.Container();
       System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SelectDeviceBox));
       this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
       this.panel1 = new System.Windows.Forms.Panel();
@@ -273,6 +372,8 @@
       this.panel2 = new System.Windows.Forms.Panel();
       this.comboBoxDevices = new System.Windows.Forms.ComboBox();
       this.labelProductName = new System.Windows.Forms.Label();
+      this.labelDeviceDetails = new System.Windows.Forms.Label();
+      this.toolTipDevice = new System.Windows.Forms.ToolTip(this.components);
       this.DeviceXMLdataSet = new System.Data.DataSet();
       this.tableLayoutPanel1.SuspendLayout();
       this.panel1.SuspendLayout();
@@ -285,6 +386,8 @@
       resources.ApplyResources(this.tableLayoutPanel1, "tableLayoutPanel1");
       this.tableLayoutPanel1.Controls.Add(this.panel1, 0, 6);
       this.tableLayoutPanel1.Controls.Add(this.panel2, 0, 0);
+      this.tableLayoutPanel1.Controls.Add(this.labelDeviceDetails, 0, 1);
+      this.tableLayoutPanel1.SetRowSpan(this.labelDeviceDetails, 5);
       this.tableLayoutPanel1.Name = "tableLayoutPanel1";
       // 
       // panel1
@@ -316,9 +419,11 @@
       // comboBoxDevices
       // 
       resources.ApplyResources(this.comboBoxDevices, "comboBoxDevices");
+      this.comboBoxDevices.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
       this.comboBoxDevices.FormattingEnabled = true;
       this.comboBoxDevices.Name = "comboBoxDevices";
       this.comboBoxDevices.SelectedIndexChanged += new System.EventHandler(this.comboBoxDevices_SelectedIndexChanged);
+      this.comboBoxDevices.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.comboBoxDevices_DrawItem);
       // 
       // labelProductName
       // 
@@ -326,6 +431,19 @@
       this.labelProductName.ForeColor = System.Drawing.SystemColors.ActiveCaption;
       this.labelProductName.MaximumSize = new System.Drawing.Size(0, 17);
       this.labelProductName.Name = "labelProductName";
+      // 
+      // labelDeviceDetails
+      // 
+      this.labelDeviceDetails.AutoEllipsis = true;
+      this.labelDeviceDetails.Dock = System.Windows.Forms.DockStyle.Fill;
+      this.labelDeviceDetails.Name = "labelDeviceDetails";
+      this.labelDeviceDetails.Text = "";
+      this.labelDeviceDetails.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+      this.labelDeviceDetails.UseMnemonic = false;
+      // 
+      // toolTipDevice
+      // 
+      this.toolTipDevice.ShowAlways = true;
       // 
       // DeviceXMLdataSet
       //
